Each collector endpoint lets an operator choose a URL, an API key and a protocol, but not how often data is sent or how long one export request may take. A slow collector and a fast one are therefore treated alike, and the only values available are the library's own. Let an endpoint optionally carry an ExportInterval and an ExportTimeout, for traces and metrics alike, without affecting any other endpoint. Endpoints that set neither must behave as they do today. Values under one millisecond or above int.MaxValue milliseconds should be refused with ArgumentOutOfRangeException during reconfiguration, before a provider is built.

An OptelCollectorEndpoint carries EndpointUrl, EndpointApiKey and Protocol, and the two exporter callbacks copy exactly those onto the exporter options. Nothing in either callback touches the export schedule or the request timeout. Whatever the OpenTelemetry library picks is what every endpoint gets, and a configuration object has no way to say otherwise.

The timeout has a second side that is easy to miss. Both callbacks install their own HttpClientFactory, which returns a plain HttpClient around a SocketsHttpHandler and never sets Timeout. A plain HttpClient waits 100 seconds by default. The exporter options have a TimeoutMilliseconds of their own, but a client from a custom factory probably does not inherit it, so setting only that option could leave an HTTP export waiting far longer than the operator asked. I want the configured value on both the options and the client.

The settings belong on the endpoint rather than on the collector or on TelemetryConfig. Metrics and traces already have separate endpoints, and each may point at a different destination with different limits. The Reconfigure methods also receive only the collectors and a resource builder, so a value on TelemetryConfig would need a changed signature on a public interface. Two nullable TimeSpan properties that are not required leave existing object initializers compiling, and a null can mean "keep the library's value" without inventing a number here.

Applying the timeout in both callbacks means touching the same factory twice. The two callbacks already match line for line apart from the endpoint variable and the comments. I prefer one private method, ConfigureOtlpExporter, that sets the URL, protocol, timeout, client factory and key for both signals. The api-key header, the null ActivityHeadersPropagator and the five-minute connection lifetime carry over unchanged, along with the comments that explain them. That way the two signals cannot drift apart on how a timeout is honoured.

The interval cannot be shared in the same way, because the two signals schedule exports through different types. Spans go through a batch processor whose delay sits in ScheduledDelayMilliseconds on the exporter options' BatchExportProcessorOptions. Metrics go through a periodic reader whose ExportIntervalMilliseconds sits on the reader options, which the single-argument AddOtlpExporter callback never exposes. For metrics I therefore move to the overload that passes both exporter options and reader options; the library already offers it for this purpose.

The part that needs care is isolation between endpoints. All these exporters are registered without a name, and the library probably hands the same default reader options instance to every unnamed metric registration. If I wrote the interval straight into that object, the first endpoint's 15 seconds would carry over to a second endpoint that asked for nothing. I therefore give the reader options a fresh PeriodicExportingMetricReaderOptions for every endpoint, whether or not an interval is set. Its constructor picks up the library's defaults, including the standard environment variables, so an endpoint without an interval still gets what it gets now.

The trace side has a similar trap, since the default batch options object may also be shared. There the exporter options themselves are created per unnamed registration, so it is enough to replace the batch options only when an interval is present. I use BatchExportActivityProcessorOptions for this, because its constructor reads the same environment defaults for queue and batch sizes, and only the delay is overridden.

Giving each exporter a unique name would be another way to separate the options. I decide against it: names would have to be generated from position or URL, two collectors may share a URL, and named registrations resolve their options along a different path in the library. Fresh objects at the point of use are smaller and easier to reason about.

Both durations have to become an int number of milliseconds, so a small conversion method does that and checks the range. It refuses anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, the exception this class already throws for an unsupported protocol. The lower bound matters because half a millisecond would otherwise truncate to zero, and zero is no usable delay or client timeout. An infinite timeout, expressed as minus one millisecond, is refused too; an export that never gives up is not something I want a configuration to ask for.

I do the conversion inside the loop but outside the callback. The callback runs only when the provider is built, so a bad value checked there would surface from Enable. Checked in the loop, it surfaces from Reconfigure, while there is still nothing built. A bad URL or protocol keeps failing where it fails now, inside the callback. Since the loop runs over endpoints that have already passed the blank-URL filter, a strange interval on an endpoint that is skipped anyway does not cause an error.

Take a metric endpoint with an interval of 15 seconds and a timeout of 3 seconds. Today neither wish can be written down: the reader keeps the library's interval, which is normally 60 seconds, and the HttpClient keeps its 100 seconds. With the new properties the reader gets 15000, the exporter options get a TimeoutMilliseconds of 3000, and the client is created with a Timeout of 3 seconds. A second metric endpoint with both properties left null still gets the library's interval, and its client keeps the plain default.

For a trace endpoint with an interval of 2 seconds the batch delay becomes 2000 instead of the library's usual 5000. One with TimeSpan.Zero makes ReconfigureTracing throw, naming ExportInterval and carrying the offending value, and no builder comes back. The manager that drives this calls ReconfigureMetrics and then EnableMetrics with the result, so a refused value means it never reaches the enabling call for that signal.

Tests should pin the range first: null is accepted, one millisecond is accepted, zero, a negative span and a span above int.MaxValue milliseconds all throw from both Reconfigure methods, and a blank URL with a zero interval does not. The other case worth pinning is two metric endpoints in one call, the first with an interval and the second without, since that is where a leak would show. A slow local HTTP listener could confirm that the timeout really ends a request when Protocol is HTTP.

The comments need to keep up. The description at the top says what Reconfigure attaches, so it should mention the per-endpoint timing, and the interface summary should say that Reconfigure can now refuse a value. The property comments should spell out what null means and that the interval is a batch delay for spans but a collection period for metrics, because that difference is what an operator will want to know when choosing a number.

@@ -2,7 +2,8 @@
  * Sets up OpenTelemetry export of traces and metrics from configuration objects that list
  * collectors, each with a metric endpoint and a trace endpoint. Reconfigure builds a provider
  * builder that listens to one named source or meter and adds one OTLP exporter per endpoint with a
- * non-blank URL. Enable then builds and stores that provider and sets the enabled flag on the
+ * non-blank URL, using the endpoint's own export interval and timeout where they are set. Enable
+ * then builds and stores that provider and sets the enabled flag on the
  * wrapped ActivitySource or Meter. DisableTelemetry flushes, disposes and clears both providers
  * and both flags under a shared lock, and Dispose calls it. EmptyScope is a span wrapper whose
  * members do nothing.
@@ -74,6 +75,19 @@
 
     /// The protocol used (GRPC or HTTP); support for this depends upon the target destination.
     public required OptelCollectorEndpointProtocol Protocol { get; init; }
+
+    /// <summary>
+    /// How often data is sent to this endpoint. For traces this is the longest a finished span waits
+    /// for its batch; for metrics it is the time between two collections. Null keeps the
+    /// OpenTelemetry default.
+    /// </summary>
+    public TimeSpan? ExportInterval { get; init; }
+
+    /// <summary>
+    /// How long a single export request to this endpoint may take. Null keeps the defaults of the
+    /// exporter and of its HTTP client.
+    /// </summary>
+    public TimeSpan? ExportTimeout { get; init; }
 }
 
 #endregion
@@ -85,7 +99,9 @@
 
 /// <summary>
 /// Calls go in pairs: Reconfigure returns a builder and changes no manager state, then Enable
-/// builds and keeps the provider. DisableTelemetry undoes both kinds.
+/// builds and keeps the provider. DisableTelemetry undoes both kinds. Reconfigure throws
+/// ArgumentOutOfRangeException if an endpoint's ExportInterval or ExportTimeout is shorter than one
+/// millisecond or longer than int.MaxValue milliseconds.
 /// </summary>
 public interface IJalridexTelemetryManager : IDisposable
 {
@@ -172,23 +188,21 @@
         foreach (var traceEndpoint in traceCollectors)
         {
             // Every endpoint gets its own exporter, so two collectors each receive the same spans.
+            // The timing is converted here, not in the callback, so a bad value fails before Build.
+            var intervalMilliseconds = ToMilliseconds(traceEndpoint.ExportInterval, nameof(OptelCollectorEndpoint.ExportInterval));
+            var timeoutMilliseconds = ToMilliseconds(traceEndpoint.ExportTimeout, nameof(OptelCollectorEndpoint.ExportTimeout));
+
             tracerProviderBuilder = tracerProviderBuilder.AddOtlpExporter(opt =>
             {
-                opt.Endpoint = new Uri(traceEndpoint.EndpointUrl);
-                opt.Protocol = GetOtlpExportProtocol(traceEndpoint.Protocol);
-                // With a null ActivityHeadersPropagator, the exporter's own requests carry no
-                // injected trace headers. Connections are recycled after five minutes, so changes
-                // in DNS take effect.
-                opt.HttpClientFactory = () => new HttpClient(new SocketsHttpHandler
+                ConfigureOtlpExporter(opt, traceEndpoint, timeoutMilliseconds);
+                if (intervalMilliseconds.HasValue)
                 {
-                    ActivityHeadersPropagator = null,
-                    PooledConnectionLifetime = TimeSpan.FromMinutes(5)
-                });
-                if (!string.IsNullOrWhiteSpace(traceEndpoint.EndpointApiKey))
-                {
-                    // Headers takes key=value pairs, and here a single api-key header carries the
-                    // endpoint's key.
-                    opt.Headers = $"api-key={traceEndpoint.EndpointApiKey}";
+                    // The default batch options may be shared between exporters, so they are
+                    // replaced rather than modified.
+                    opt.BatchExportProcessorOptions = new BatchExportActivityProcessorOptions
+                    {
+                        ScheduledDelayMilliseconds = intervalMilliseconds.Value
+                    };
                 }
             });
         }
@@ -223,19 +237,20 @@
         
         foreach (var metricEndpoint in metricCollectors)
         {
-            meterProviderBuilder = meterProviderBuilder.AddOtlpExporter(opt =>
+            var intervalMilliseconds = ToMilliseconds(metricEndpoint.ExportInterval, nameof(OptelCollectorEndpoint.ExportInterval));
+            var timeoutMilliseconds = ToMilliseconds(metricEndpoint.ExportTimeout, nameof(OptelCollectorEndpoint.ExportTimeout));
+
+            meterProviderBuilder = meterProviderBuilder.AddOtlpExporter((opt, readerOptions) =>
             {
-                opt.Endpoint = new Uri(metricEndpoint.EndpointUrl);
-                opt.Protocol = GetOtlpExportProtocol(metricEndpoint.Protocol);
-                opt.HttpClientFactory = () => new HttpClient(new SocketsHttpHandler
+                ConfigureOtlpExporter(opt, metricEndpoint, timeoutMilliseconds);
+                // The reader options may be shared between exporters, so every endpoint sets fresh
+                // periodic options. Otherwise one endpoint's interval could reach the next one.
+                var periodicOptions = new PeriodicExportingMetricReaderOptions();
+                if (intervalMilliseconds.HasValue)
                 {
-                    ActivityHeadersPropagator = null,
-                    PooledConnectionLifetime = TimeSpan.FromMinutes(5)
-                });
-                if (!string.IsNullOrWhiteSpace(metricEndpoint.EndpointApiKey))
-                {
-                    opt.Headers = $"api-key={metricEndpoint.EndpointApiKey}";
+                    periodicOptions.ExportIntervalMilliseconds = intervalMilliseconds.Value;
                 }
+                readerOptions.PeriodicExportingMetricReaderOptions = periodicOptions;
             });
         }
 
@@ -260,6 +275,43 @@
     }
     
     /// <summary>
+    /// Applies the endpoint settings that trace and metric exporters have in common. The export
+    /// interval is not among them, because each signal keeps it in a different options type.
+    /// </summary>
+    private static void ConfigureOtlpExporter(OtlpExporterOptions opt, OptelCollectorEndpoint endpoint, int? timeoutMilliseconds)
+    {
+        opt.Endpoint = new Uri(endpoint.EndpointUrl);
+        opt.Protocol = GetOtlpExportProtocol(endpoint.Protocol);
+        if (timeoutMilliseconds.HasValue)
+        {
+            opt.TimeoutMilliseconds = timeoutMilliseconds.Value;
+        }
+        opt.HttpClientFactory = () =>
+        {
+            // With a null ActivityHeadersPropagator, the exporter's own requests carry no
+            // injected trace headers. Connections are recycled after five minutes, so changes
+            // in DNS take effect.
+            var httpClient = new HttpClient(new SocketsHttpHandler
+            {
+                ActivityHeadersPropagator = null,
+                PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+            });
+            if (timeoutMilliseconds.HasValue)
+            {
+                // A client from a custom factory has to be given the timeout explicitly.
+                httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds.Value);
+            }
+            return httpClient;
+        };
+        if (!string.IsNullOrWhiteSpace(endpoint.EndpointApiKey))
+        {
+            // Headers takes key=value pairs, and here a single api-key header carries the
+            // endpoint's key.
+            opt.Headers = $"api-key={endpoint.EndpointApiKey}";
+        }
+    }
+
+    /// <summary>
     /// Maps GRPC to Grpc and HTTP to HttpProtobuf. Any other value, such as
     /// (OptelCollectorEndpointProtocol)2, throws ArgumentOutOfRangeException when the exporter
     /// options are configured.
@@ -271,6 +323,26 @@
             OptelCollectorEndpointProtocol.HTTP => OtlpExportProtocol.HttpProtobuf,
             _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unsupported OTLP export protocol.")
         };
+
+    /// <summary>
+    /// Converts an optional duration to the whole milliseconds the exporter options take. Null stays
+    /// null, which leaves the default in place.
+    /// </summary>
+    private static int? ToMilliseconds(TimeSpan? value, string settingName)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var milliseconds = value.Value.TotalMilliseconds;
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, "Export timing must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        return (int)milliseconds;
+    }
 }
 
 /// <summary>
